Make route building in the edge network safe for long chains of connected parts. Today every part joined to a route adds another nested call and copies all the points gathered so far into a new array. A network made of many short segments can therefore exhaust the call stack, which ends the whole process, and it spends most of its effort recopying points. Joining should work for a chain of any length without deeper nesting or a full copy per joined part. The resulting routes must stay exactly as they are now: same points, order, measures, choice at branches and orientation.

LinkEdge does three jobs in one body. It marks the part it has just arrived from as used, searches the free parts for the one that touches the current edge at the largest angle, and then splices that part into the route. After splicing it returns a call to itself with the new edge, so the chain is followed by recursion, and the existing comment says openly that the depth grows with the chain length.

That depth is the serious half of the problem. In .NET a stack overflow cannot be caught, so a network cut into enough small segments does not produce an error that a caller can handle; it takes the process down. The recursive call stands in return position, and the JIT may sometimes turn such a call into a jump, but that depends on platform and build settings, so I do not want correctness to rest on it.

The other half is the copying. Each of the four branches allocates an array of the current length plus the new part's points minus one, and copies the whole route into it. Take a two-point trunk at one end of a chain with 10,000 further two-point parts. The k-th link allocates k + 2 points, which adds up to roughly 50 million point slots for a route that ends with 10,002 points, and the calls are nested 10,000 deep below the first one.

The two halves have the same cure. The recursion carries nothing back: every path ends in false, and ToPoints ignores the result. Apart from the part to be marked, its entity, which is never read, and the unchanged bFirstPT, only the route, the edge and the point before it pass from one level to the next, so a loop over those three values that also marks each part expresses the same walk. If the route is a list that only grows at its end, a joined part costs its own points plus the occasional growth of the list.

Growing at the end is natural when extending towards the last point but not towards the first one. Inserting at the front of a List would shift everything for each part and bring the quadratic copying back. I prefer to turn the route around once, extend it at its end, and turn it back. That is two reversals per route, however many parts are joined. A linked list would avoid them, but it allocates a node per point and still has to be flattened into an array.

Seen in walking order, the four splice branches collapse into one rule: take the new part's points from the joint outward. If the part touches with its start point, that means ascending indices from StartIndex; if it touches with its end point, descending indices from the last one. A small nested class that holds the entity, the part and the touching end can answer which index lies a given number of steps from the joint, and it replaces the iModifier codes 1 and 2.

One detail must not be lost in that merge. The joint exists in both parts, and the present branches are not symmetric about which copy survives. With bFirstPT set, the loop over the new part starts at 0 and the loop over the route starts at 1, so the new part's copy wins. Otherwise the route is copied from 0 and the part from 1, so the route's copy wins. The copies may differ slightly in coordinates, since the match is a tolerance test, and they may differ in measure, so I keep this asymmetry by dropping the route's last point first in the backward case.

An example with two parts shows it. The trunk runs from (0,0) to (10,0) with measures 100 and 110, and another part runs from (-5,0) to (0,0) with measures 95 and 99. Today the second part touches with its end, goes through the second case with bFirstPT true, and gives x values -5, 0, 10 with measures 95, 99, 110. In the new form the reversed route is 10, 0; its last point is removed, then 0 with measure 99 and -5 with measure 95 are appended, and turning it back yields the same three points.

Add a third part from (10,0) to (16,0) with measures 111 and 117. Walking forward, the present code copies the route whole and appends only the part's second point, so the joint at x = 10 keeps measure 110 and the route ends at 16 with 117. The new loop starts at step 1 in this direction and appends the same single point. The four points carry 95, 99, 110 and 117 both ways, so the orientation fix at the end gets identical input.

The search itself stays as it is. A candidate still replaces the current choice only when its angle is strictly larger, so ties and branches resolve as before. What changes is that it becomes a method of its own that returns the best touching part, or null when nothing touches. It still scans all entities for each link, so the time spent searching grows as it does today. An endpoint index could reduce that, but it would have to agree with the tolerance comparison in CmpDp3dTol, whose rule I would have to check, and a mismatch would change routes.

Marking parts as used needs care, because it is what makes the walk end. Currently a part is marked at the start of the call that leaves from it. In the loop, the chosen part is marked before its points are appended and before the next search runs, and the trunk is marked in ToPoints before the first search. No search can therefore return a part already in the route, closed rings included, and the loop runs at most once per free part.

In ToPoints I leave the reads of the trunk's second and first points on the array, ahead of everything else. A trunk with a single point then fails at the same place with the same exception as today, and the trunk is still unmarked when it does. The forward edge has to be read only after the route has been turned back: with a two-point trunk, the point before the last one is the joint, which the backward walk may have replaced with the other part's copy. The present code reads it after the backward call too.

Measure reading moves over without change. The attempt to read the property values is still wrapped so that an unreadable value leaves w at 0, and it still happens only when m_iIndexPropertyM is not -1. Measures are looked up by the point's position in the element, which is the index the new class returns, so a part that does not begin at index 0 keeps its own values. ToPoints keeps its signature, and it still hands an array to FixPointsOrientation.

Tests should pin the equivalence first: a part touching with its start and one touching with its end, each joined at the front and at the back, with different measures on the two copies of the joint. A branch where two candidates form the same angle, a closed ring, and a part starting at a nonzero index cover the remaining ways to go wrong. A further case should build a chain of many thousand two-point parts with the trunk at one end and check the point count and order, since that is the input the recursion cannot be trusted with.

@@ -39,6 +39,34 @@
 				pParts = new _cMyPart[nParts];
 				for (i = 0; i < nParts; i++)
 					pParts[i] = new _cMyPart(oElement, i);
+			}
+		}
+		/// <summary>
+		/// A free part that touches the end of a route, and the end of the part at which it
+		/// touches.
+		/// </summary>
+		class _cMyLink
+		{
+			public _cMyEntity Entity;
+			public _cMyPart Part;
+			public bool AtStart;
+
+			public _cMyLink(_cMyEntity oEntity, _cMyPart oPart, bool bAtStart)
+			{
+				Entity = oEntity;
+				Part = oPart;
+				AtStart = bAtStart;
+			}
+
+			/// <summary>
+			/// Index in the element of the point that lies the given number of steps away from
+			/// the joint point, 0 is the joint point itself.
+			/// </summary>
+			public int PointIndex(int step)
+			{
+				if (AtStart)
+					return Part.StartIndex + step;
+				return Part.StartIndex + Part.NumPoints - 1 - step;
 			}
 		}
 		class _cMyEntities : ArrayList
@@ -272,49 +300,67 @@
 			// Extends backward from the first point, using the second point to set the outgoing
 			// direction.
 			oEdge = pEdgesPts[0];
+			// mark as used
+			ptLargPart.Used = true;
+			// Points are only ever appended to the list, so the route is turned around while it
+			// is extended at its first point.
+			List<tPoint4D> oRoute = new List<tPoint4D>(pEdgesPts);
+			oRoute.Reverse();
 			// only if there's a connecting line it will be added
-			this.LinkEdge(ptLargPart, ptLargEntity, ref pEdgesPts, oEdge, oEdgeFrom, true);
+			this.LinkEdge(oRoute, oEdge, oEdgeFrom, true);
+			oRoute.Reverse();
 			// down
-			oEdgeFrom = pEdgesPts[pEdgesPts.GetLength(0) - 2];
-			oEdge = pEdgesPts[pEdgesPts.GetLength(0) - 1];
-			this.LinkEdge(ptLargPart, ptLargEntity, ref pEdgesPts, oEdge, oEdgeFrom, false);
+			oEdgeFrom = oRoute[oRoute.Count - 2];
+			oEdge = oRoute[oRoute.Count - 1];
+			this.LinkEdge(oRoute, oEdge, oEdgeFrom, false);
 
 			// Reverses the route if needed so that the measures increase along it.
-			return FixPointsOrientation(pEdgesPts);
+			return FixPointsOrientation(oRoute.ToArray());
 		}
 		public tPoint4D[] ToPoints()
 		{
 			cElement pLongestElement = null;
 			return ToPoints(ref pLongestElement);
 		}
-		/// <summary>Recursivley connects a point on a polyline with another polyline
-		/// </summary>
-		/// <param name="oCurrPart">Current part from which the edge has been left</param>
-		/// <param name="oCurrEntity">Current entity from which the edge has been left</param>
-		/// <param name="pEdgePoints">this path along with the new points will be added</param>
+		/// <summary>Connects the end of a route with further parts, one after the other, until no
+		/// free part touches the end that has been reached
+		/// </summary>
+		/// <param name="oRoute">points of the route in walking order, the new points are appended</param>
+		/// <param name="oEdge">Point to connect, the last one of the route</param>
+		/// <param name="oEdgeFrom">the Edge from which this point is connected</param>
+		/// <param name="bFirstPT">true if the route is walked towards its start, false if it is
+		/// walked towards its end</param>
+		private void LinkEdge(List<tPoint4D> oRoute, tPoint4D oEdge, tPoint4D oEdgeFrom, bool bFirstPT)
+		{
+			_cMyLink oLink = FindLink(oEdge, oEdgeFrom);
+			// Each pass uses up one free part, so the loop ends.
+			while (oLink != null)
+			{
+				oLink.Part.Used = true;
+				AppendPart(oRoute, oLink, bFirstPT);
+				oEdgeFrom = oRoute[oRoute.Count - 2];
+				oEdge = oRoute[oRoute.Count - 1];
+				oLink = FindLink(oEdge, oEdgeFrom);
+			}
+		}
+		/// <summary>Finds the free part that continues best from a point
+		/// </summary>
 		/// <param name="oEdge">Point to connect</param>
 		/// <param name="oEdgeFrom">the Edge from which this point is connected</param>
-		/// <param name="bFirstPT">true to extend the path at its start, false to extend it at its end</param>
-		private bool LinkEdge(_cMyPart oCurrPart, _cMyEntity oCurrEntity, ref tPoint4D[] pEdgePoints, tPoint4D oEdge, tPoint4D oEdgeFrom, bool bFirstPT)
+		/// <returns>the part with the largest angle, null if no free part touches the point</returns>
+		private _cMyLink FindLink(tPoint4D oEdge, tPoint4D oEdgeFrom)
 		{
 			int i, count;
 			int j, countPart;
-			_cMyEntity ptRetEntity, ptRetEntity2 = null;
-			_cMyPart ptRetPart, ptRetPart2 = null;
-			int iModifier = 0;
+			_cMyEntity ptRetEntity;
+			_cMyPart ptRetPart;
+			_cMyLink oLink = null;
 			double dMax = double.MinValue;
 			double fAngle = 0.0;
-			double[] dMvalues;
-			int indIndex, indIndexEnd;
-			tPoint4D[] ptMs;
-			int count2;
-			tPoint4D[] points;
 			// unit vector df the largest edge
 			// u = (x - x0) i + (y - y0) j
 			tPoint3D ptUnitVec = new tPoint3D(oEdgeFrom.x - oEdge.x, oEdgeFrom.y - oEdge.y, oEdgeFrom.z - oEdge.z).Normalized();
 			tPoint3D ptCurrVec = tPoint3D.Empty;
-			// mark as used
-			oCurrPart.Used = true;
 			tPoint3D pt;
 			// search for the largest angle with correct direction
 			for (i = 0, count = m_oEntities.Count; i < count; i++)
@@ -337,12 +383,8 @@
 							// match in element order wins.
 							if (fAngle > dMax)
 							{
-								// 1 means the candidate touches at its start point, 2 means it
-								// touches at its end point.
-								iModifier = 1;
 								dMax = fAngle;
-								ptRetEntity2 = ptRetEntity;
-								ptRetPart2 = ptRetPart;
+								oLink = new _cMyLink(ptRetEntity, ptRetPart, true);
 							}
 						}
 						else if (tPoint3D.CmpDp3dTol(ToPointZ(oEdge), ptRetPart.pElmPoints[ptRetPart.StartIndex + ptRetPart.NumPoints - 1]))
@@ -355,124 +397,45 @@
 							fAngle = Math.Abs(tPoint3D.GetAngle(ptUnitVec, ptCurrVec));
 							if (fAngle > dMax)
 							{
-								iModifier = 2;
 								dMax = fAngle;
-								ptRetEntity2 = ptRetEntity;
-								ptRetPart2 = ptRetPart;
+								oLink = new _cMyLink(ptRetEntity, ptRetPart, false);
 							}
 						}
 					}
 				}
 			}
-			if (ptRetPart2 != null && ptRetEntity2 != null && iModifier != 0)
-			{
-				ptRetEntity = ptRetEntity2;
-				ptRetPart = ptRetPart2;
-				dMvalues = null;
-				if (m_iIndexPropertyM != -1)
-				{
-					// Measure values that cannot be read are ignored, and w falls back to 0.
-					try
-					{
-						dMvalues = (double[])ptRetEntity.Element.pProperties[m_iIndexPropertyM].Value;
-					}
-					catch
-					{
-					}
-				}
-				indIndex = 0;
-				indIndexEnd = 0;
-				switch (iModifier)
-				{
-					case 1:
-						{
-							countPart = pEdgePoints.GetLength(0);
-
-							// The shared joint point appears in both parts, so one copy is
-							// dropped.
-							ptMs = new tPoint4D[countPart + ptRetPart.NumPoints - 1];
-							if (bFirstPT)
-							{
-								for (j = 0; j < ptRetPart.NumPoints; j++)
-								{
-									// The candidate's start meets the path start, so its points
-									// are reversed before being placed in front of the path.
-									indIndexEnd = ptRetPart.StartIndex + ptRetPart.NumPoints - 1 - j;
-									ptMs[indIndex] = ToPointM(ptRetPart.pElmPoints[indIndexEnd], dMvalues, indIndexEnd);
-									indIndex++;
-								}
-								for (j = 1; j < countPart; j++)
-								{
-									ptMs[indIndex] = pEdgePoints[j];
-									indIndex++;
-								}
-								pEdgePoints = ptMs;
-
-								// Recursion continues until no free part touches the new end; the
-								// depth grows with the chain length.
-								return LinkEdge(ptRetPart, ptRetEntity, ref pEdgePoints, pEdgePoints[0], pEdgePoints[1], true);
-							}
-							else
-							{
-								for (j = 0; j < countPart; j++)
-								{
-									ptMs[indIndex] = pEdgePoints[j];
-									indIndex++;
-								}
-								for (j = 1; j < ptRetPart.NumPoints; j++)
-								{
-									indIndexEnd = ptRetPart.StartIndex + j;
-									ptMs[indIndex] = ToPointM(ptRetPart.pElmPoints[indIndexEnd], dMvalues, indIndexEnd);
-									indIndex++;
-								}
-								pEdgePoints = ptMs;
-
-								return LinkEdge(ptRetPart, ptRetEntity, ref pEdgePoints, pEdgePoints[pEdgePoints.GetLength(0) - 1], pEdgePoints[pEdgePoints.GetLength(0) - 2], false);
-							}
-						}
-					case 2:
-						{
-							count2 = pEdgePoints.GetLength(0);
-							points = new tPoint4D[count2 + ptRetPart.NumPoints - 1];
-							if (bFirstPT)
-							{
-								for (j = 0; j < ptRetPart.NumPoints; j++)
-								{
-									indIndexEnd = ptRetPart.StartIndex + j;
-									points[indIndex] = ToPointM(ptRetPart.pElmPoints[indIndexEnd], dMvalues, indIndexEnd);
-									indIndex++;
-								}
-								for (j = 1; j < count2; j++)
-								{
-									points[indIndex] = pEdgePoints[j];
-									indIndex++;
-								}
-								pEdgePoints = points;
-
-								return LinkEdge(ptRetPart, ptRetEntity, ref pEdgePoints, pEdgePoints[0], pEdgePoints[1], true);
-							}
-							else
-							{
-								for (j = 0; j < count2; j++)
-								{
-									points[j] = pEdgePoints[j];
-									indIndex++;
-								}
-								for (j = 1; j < ptRetPart.NumPoints; j++)
-								{
-									indIndexEnd = ptRetPart.StartIndex + ptRetPart.NumPoints - 1 - j;
-									points[indIndex] = ToPointM(ptRetPart.pElmPoints[indIndexEnd], dMvalues, indIndexEnd);
-									indIndex++;
-								}
-								pEdgePoints = points;
-
-								return LinkEdge(ptRetPart, ptRetEntity, ref pEdgePoints, pEdgePoints[pEdgePoints.GetLength(0) - 1], pEdgePoints[pEdgePoints.GetLength(0) - 2], false);
-							}
-						}
-				}
-
-			}
-			return false;
+			return oLink;
+		}
+		/// <summary>Appends the points of a touching part to a route, from the joint point outward
+		/// </summary>
+		/// <param name="oRoute">points of the route in walking order</param>
+		/// <param name="oLink">the part to append</param>
+		/// <param name="bFirstPT">true if the route is walked towards its start, false if it is
+		/// walked towards its end</param>
+		private void AppendPart(List<tPoint4D> oRoute, _cMyLink oLink, bool bFirstPT)
+		{
+			int j, index;
+			double[] dMvalues = null;
+			if (m_iIndexPropertyM != -1)
+			{
+				// Measure values that cannot be read are ignored, and w falls back to 0.
+				try
+				{
+					dMvalues = (double[])oLink.Entity.Element.pProperties[m_iIndexPropertyM].Value;
+				}
+				catch
+				{
+				}
+			}
+			// The shared joint point appears in both parts, so one copy is dropped: the one of
+			// the route when walking towards the start, the one of the new part otherwise.
+			if (bFirstPT)
+				oRoute.RemoveAt(oRoute.Count - 1);
+			for (j = bFirstPT ? 0 : 1; j < oLink.Part.NumPoints; j++)
+			{
+				index = oLink.PointIndex(j);
+				oRoute.Add(ToPointM(oLink.Part.pElmPoints[index], dMvalues, index));
+			}
 		}
 
 		#endregion // Link Parts
